The lasting fire retaliation set up by this card's power assumes that the hero who used it has exactly one character card. A hero with several character cards never gets to settle which of them deals the 2 fire damage, and the effect text can name a card that is not the one dealing it. The damage should come from a character card properly determined for that hero each time the effect triggers, with no damage when there is none. The text should name the hero whenever this card is not that hero's character card. Ordinary single-character use and use without a hero should behave as today.

The power registers a status effect that carries a HeroTurnTaker, and DealFireDamageResponse turns that into a damage source. It starts from Card, and when the hero is non-null and still a hero it overwrites that with hero.CharacterCard. That property is a single card. It is the right answer for a hero with one character, but it cannot express a choice for a hero with two or three. Whatever it returns in that case, probably null, goes straight into SelectTargetAndDealDamage as the source.

This matters because the hero in the effect need not be the one this card belongs to. The effect is built with CardWithoutReplacements as the card holding the method, while the description uses Card.Title and the display name. That distinction only makes sense if the power can be used on behalf of some other card, so the turn taker behind it can probably be any hero, including one made up of several characters.

The description has a matching flaw. It always says that Card.Title deals the damage, yet with a hero present the response takes the source from the hero and not from Card. When the two are the same card the sentence is true. When they differ, the player reads the name of a card that will not deal anything. I want the text and the response to agree, so both belong in the same fix.

For the source I use FindCharacterCard with SelectionType.HeroToDealDamage, which fills a list with the character it settles on. It should hand back the only character without a prompt for an ordinary hero and ask when there are several, though I still have to check the first half of that against the engine. The alternative of choosing the character when the power is used and storing it in the effect is worse: the effect lasts, and the chosen character may no longer be able to act when a card is destroyed. It would also need another value passed to a method that the engine calls by name. Looking the character up inside the response keeps its signature unchanged.

The lookup is itself a coroutine, so it has to finish before its result is read. It therefore follows the same UseUnityCoroutines split as every other step, and only then does toDealDamage take the first stored card. If nothing is stored, the response ends without dealing damage. Falling back to Card there would be wrong, because a card that is not the hero's character would then strike on the hero's behalf. Card remains the source only when the effect carries no hero, or one that has stopped being a hero.

Take a hero named Twins with character cards Elder and Younger, using the power through a card titled Borrowed Trick. Today the text reads "Whenever one of Twins's cards is destroyed, Borrowed Trick deals 1 target 2 fire damage.", and the source is whatever hero.CharacterCard yields, with no choice between the two. Afterwards the text says "Twins's hero deals 1 target 2 fire damage.", and when a card is destroyed the lookup stores Elder or Younger, and that card becomes the source.

Now take the ordinary case, where Card is the hero's own and only character card. The comparison with hero.CharacterCard finds them equal, so the description keeps Card.Title and reads exactly as before. The lookup should store that same card, so the source is unchanged too. With a null hero the comparison is skipped, the text keeps Card.Title, and the response goes directly to Card without any lookup.

Tests should pin down the multi-character hero first: one destroyed card leads to a choice of character, and the 2 fire damage comes from the one chosen. Since the effect can stack, two active copies should each make their own lookup. Beyond that I would check that a single-character hero sees no extra prompt, that use without a hero still deals damage from this card, that an empty lookup deals none, and that the description names the hero only when the card is not its character card.

@@ -3,7 +3,8 @@
  * makes the player either play a card or recover equipment, plus three incapacitated abilities.
  * UsePower registers a status effect that calls DealFireDamageResponse by name whenever a card
  * owned by this turn taker is destroyed. The two methods are linked only by that string and by the
- * hero passed through the effect. Every engine step is a coroutine that is either yielded to Unity
+ * hero passed through the effect. Which of that hero's character cards deals the damage is settled
+ * each time the effect triggers. Every engine step is a coroutine that is either yielded to Unity
  * or run to completion with ExhaustCoroutine, so the steps finish in the order written.
  */
 using System.Collections;
@@ -27,7 +28,8 @@
         public override IEnumerator UsePower(int index = 0)
         {
             // hero stays null when the turn taker is not a hero. The status effect then carries
-            // null, and DealFireDamageResponse falls back to this card as the damage source.
+            // null, and DealFireDamageResponse falls back to this card as the damage source. With a
+            // hero, the source is one of that hero's character cards.
             HeroTurnTaker hero = null;
             string name;
             // The display name is the turn taker's name for a hero and this card's title
@@ -42,9 +44,17 @@
                 name = Card.Title;
             }
 
+            // The effect text must name whoever really deals the damage. That is this card unless
+            // the hero's character card is a different one, or the hero has several of them.
+            string dealer = Card.Title;
+            if (hero != null && hero.CharacterCard != Card)
+            {
+                dealer = $"{name}'s hero";
+            }
+
             // The second argument is the name of the method the effect calls on each matching
             // destruction, so it must match DealFireDamageResponse exactly.
-            var status = new WhenCardIsDestroyedStatusEffect(CardWithoutReplacements, "DealFireDamageResponse", $"Whenever one of {name}'s cards is destroyed, {Card.Title} deals 1 target 2 fire damage.", new TriggerType[] { TriggerType.DealDamage }, hero, Card);
+            var status = new WhenCardIsDestroyedStatusEffect(CardWithoutReplacements, "DealFireDamageResponse", $"Whenever one of {name}'s cards is destroyed, {dealer} deals 1 target 2 fire damage.", new TriggerType[] { TriggerType.DealDamage }, hero, Card);
             // Only destroyed cards owned by this turn taker match the effect.
             status.CardDestroyedCriteria.OwnedBy = TurnTaker;
             // Lets repeated uses of the power keep separate copies of this effect active together.
@@ -104,10 +114,28 @@
             // Defaults to this card as the damage source.
             Card toDealDamage = Card;
             // hero.IsHero is checked when the damage happens, so if the turn taker is no longer a
-            // hero, the damage comes from this card instead of the character card.
+            // hero, the damage comes from this card instead of a character card.
             if (hero != null && hero.IsHero)
             {
-                toDealDamage = hero.CharacterCard;
+                // A hero can have several character cards, so the one dealing the damage is looked
+                // up on every trigger rather than read from the hero directly.
+                var storedCharacter = new List<Card>();
+                IEnumerator findCoroutine = this.FindCharacterCard(hero, SelectionType.HeroToDealDamage, storedCharacter);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(findCoroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(findCoroutine);
+                    yield return null;
+                }
+                toDealDamage = storedCharacter.FirstOrDefault();
+            }
+            // Without a character card to act for the hero, no damage is dealt.
+            if (toDealDamage == null)
+            {
+                yield break;
             }
             // The player picks the single target. statusEffectSource ties the damage to the effect
             // that caused it.
